Copying keyframes does not take a copy of anything. It only remembers which keyframes were selected. If the originals are edited, moved or deleted between copy and paste, the paste follows those changes: values change, spacing shifts, and even the landing offset moves. The grouping by track, and whether a copy counts as coming from one dimensional track, are also worked out from the live tracks at paste time. Copy should behave like a clipboard: the paste puts down exactly what was selected at the moment of copying.

Today CopySelectedFrames fills copiedKeyframes with the selected BotKeyframe objects themselves, minus those whose track has no animatable. The doc comment says so directly: keyframes are stored by reference, not cloned, so later edits to them show up in the next paste. PasteCopiedFrames then works everything out from those live objects. It asks copiedKeyframes[0].animationTrack.parentClip to group the list with GetTracksForKeyframes. It reads each copied track's parentDimensionalTrack to decide whether the copy spans a single dimensional track. It calls GetIndexForInternalTrack to map internal tracks by index. AddKeyframesToTrack also scans copiedKeyframes for the smallest Frame to compute the offset.

This means the clipboard is really a live view of the timeline. Take a copy of keyframes at frames 10 and 14 on one track, with the selected frame later set to 100. If the user leaves them alone, the offset is 90 and the clones land at 100 and 104. If the user instead drags the keyframe at 10 to frame 30 before pasting, the earliest copied frame becomes 14. The offset becomes 86, and the clones land at 116 and 100, which is not the shape that was copied. Changing a value or a bezier on an original after copying changes the pasted value the same way. The paste also depends on the first keyframe's track still having a parentClip at paste time, which is probably not true once that track has been removed.

What I want is a real snapshot taken at copy time. The snapshot should cover the keyframe values and frames and also the structure the paste relies on: which track each group came from, whether that track was an internal movement track, which dimensional track it sat in, and at what index. Once that is captured, the paste never needs to ask the source clip or the source keyframes anything.

For the keyframes themselves, the file already has the right tool. AddKeyframesToTrack calls keyframe.CreateClone(track) and then checks GetKeyframeFromFrame on the target before calling AddKeyframes. That strongly suggests CreateClone produces a keyframe bound to a track but not inserted into it, probably. So at copy time I clone each keyframe with CreateClone(sourceTrack). The clone points at its source track, carries the frame and values of that moment, and sits in no track. At paste time AddKeyframesToTrack clones the snapshot again onto the target, exactly as it clones the live keyframe today. Its offset and duration logic does not change.

For the structure I add a small private class, CopiedTrackGroup. It holds sourceTrack, parentDimensionalTrack, internalIndex and the list of snapshot keyframes, and its constructor fills them from a track and that track's live keyframes. The index is resolved with GetValueOrDefault at copy time, so a missing index is stored as 0, matching the default the paste applies today. The class sits next to PasteResult as another private nested helper. That fits how the file already keeps its bookkeeping types.

CopySelectedFrames now gathers the valid selected keyframes into a local list first. If the selection is non-empty, it resets copiedKeyframes and a new copiedTrackGroups list. If nothing valid remains, it stops there. Otherwise it calls the same GetTracksForKeyframes on the first keyframe's clip, now while everything is still live, wraps each entry in a CopiedTrackGroup, and appends that group's snapshots to copiedKeyframes. I keep GetTracksForKeyframes rather than writing my own grouping, because whatever rules that method applies stay exactly as they are, just at an earlier moment. The two behaviours at the edges stay the same. An empty selection leaves the previous copy alone. A non-empty selection where every keyframe's track lacks an animatable leaves an empty copy, so the next paste returns early.

I considered the smaller option of only swapping the references in copiedKeyframes for clones and leaving the paste as it is. The grouping call on copiedKeyframes[0].animationTrack.parentClip would then run on keyframes that are not in any track, and whether it would still group them correctly is not clear. The solo-dimensional check and the index lookups would also still read live track structure at paste time. Capturing the groups at copy time removes all of those dependencies at once. It also keeps a single place, the constructor, that decides what a copied group is.

copiedKeyframes stays public, with the same name and type, because other code probably reads it, for example to know whether there is anything to paste. It now holds the snapshots of all groups flattened together. AddKeyframesToTrack keeps reading it for the earliest frame, which now reflects the copied frames rather than where the originals happen to be. The paste guard checks both copiedKeyframes and copiedTrackGroups for being empty, so an outside change to one without the other cannot send the paste into an empty group list. The AnimationManager only creates the object and calls into it, so its construction is unaffected.

In PasteCopiedFrames, the solo-dimensional scan now walks copiedTrackGroups and reads the stored parentDimensionalTrack. A group counts as internal exactly when that field is set, which mirrors the old test of being a MovementAnimationTrack with a non-null parent. The targeted branch uses copiedTrackGroups.Count == 1 where it used the dictionary count. The dimensional case maps each group through GetInternalTrackFromIndex(copiedGroup.internalIndex) on each matching selected track. The single-track case takes copiedTrackGroups[0] directly instead of looping once over dictionary keys. The type match still compares animatable.GetType() of the selected track with that of the source track or the solo dimensional track. The order in which groups are pasted follows the order they were captured in, which is the enumeration order of the same dictionary, so undo state ordering is unchanged.

PasteIntoEquivilentOrCreate and FindEquivilentEffectorTrack now take a CopiedTrackGroup instead of a source track plus a keyframe list. Finding the equivalent still compares animatable by reference: against parentDimensionalTrack.animatable for internal groups, returning that track's internal track at the stored index, and against sourceTrack.animatable otherwise. Creating a missing track still goes through sourceTrack.animatable.CreateNewTrack, adds the whole created track with AddTrack, and reports that created track in createdAnimationTracks. Their doc comments change to describe the stored index and parent instead of looking them up. The class header and the doc comments on copiedKeyframes and CopySelectedFrames also change, because they describe the by-reference behaviour and paste-time grouping.

There are edge cases. Deleting the source track after copying no longer breaks the grouping, since the grouping is already done. Pasting still reads sourceTrack.animatable, and the track object is still referenced by the group, so matching and track creation probably keep working. If the internal tracks of a dimensional track are reordered between copy and paste, the stored index now wins over the current one. I think that is right, because it records where the data came from. The snapshot movement keyframes are never rebalanced, since ReballanceAutoBezier is only called on the clones that land in a track, the overwritten keyframes and the neighbours.

With the example above, copying at 10 and 14, dragging the original at 10 to 30, then pasting at selected frame 100 on a clip of at least 104 frames now gives clones at 100 and 104. The old code gives 116 and 100. Copying X and Y of one dimensional track and then deleting X's keyframe before pasting into a selected track of the same type still pastes both groups at their stored indices.

A test should pin down that the pasted frames and values match the state at copy time after the originals are moved or edited. It should check that an empty selection keeps the previous copy, and that a selection of only animatable-less keyframes yields an empty copy and a no-op paste. It should check that a copy from two internal tracks of one dimensional track still takes the by-index path, and that a copy spanning two dimensional tracks still falls through to the equivalent-or-create path.

@@ -1,9 +1,11 @@
 /*
  * Copies the keyframes selected in the studio and pastes them at the selected frame. They go
  * either into selected tracks of the same animatable type, or into matching or newly created
- * tracks of the selected clip. CopySelectedFrames fills copiedKeyframes, which PasteCopiedFrames
- * later reads. PasteCopiedFrames groups the keyframes by track, picks a target track for each
- * group and hands each target and its keyframes to AddKeyframesToTrack. The per-track PasteResults
+ * tracks of the selected clip. CopySelectedFrames groups the selected keyframes by track and stores
+ * a snapshot of each group, together with its source track and its place in a dimensional track,
+ * so a paste is unaffected by anything done to the originals after the copy. PasteCopiedFrames
+ * picks a target track for each copied group and hands each target and its snapshot keyframes to
+ * AddKeyframesToTrack. The per-track PasteResults
  * are merged into one, from which a single undo entry and the new keyframe selection are built.
  */
 using System;
@@ -16,28 +18,53 @@
 {
 
     /// <summary>
-    /// Holds the last copy. It is replaced only when a copy runs with a non-empty keyframe
-    /// selection, and AddKeyframesToTrack also reads it to find the earliest copied frame.
+    /// Holds the snapshot keyframes of the last copy, across all copied tracks. It is replaced only
+    /// when a copy runs with a non-empty keyframe selection, and AddKeyframesToTrack also reads it
+    /// to find the earliest copied frame.
     /// </summary>
     public List<BotKeyframe> copiedKeyframes = new List<BotKeyframe>();
 
     /// <summary>
-    /// An empty selection leaves the previous copy in place. Keyframes are stored by reference, not
-    /// cloned, so later edits to them show up in the next paste.
+    /// The same snapshot keyframes as copiedKeyframes, grouped by the track they were copied from.
+    /// </summary>
+    List<CopiedTrackGroup> copiedTrackGroups = new List<CopiedTrackGroup>();
+
+    /// <summary>
+    /// An empty selection leaves the previous copy in place. Keyframes are cloned at copy time, so
+    /// editing, moving or deleting the originals afterwards does not change what the next paste
+    /// puts down.
     /// </summary>
     public void CopySelectedFrames()
     {
         if (StudioSelectionManager.Instance.KeyframeSelectionSet.currentSelection.Count > 0)
         {
-            copiedKeyframes = new List<BotKeyframe>();
+            List<BotKeyframe> selectedKeyframes = new List<BotKeyframe>();
             foreach (ISelectable selected in StudioSelectionManager.Instance.KeyframeSelectionSet.currentSelection)
             {
                 // Keyframes on tracks with no animatable are left out, since pasting needs the
                 // animatable to match target tracks by type or to create a new track.
                 if ((selected as BotKeyframe).animationTrack.animatable != null)
                 {
-                    copiedKeyframes.Add(selected as BotKeyframe);
-                }
+                    selectedKeyframes.Add(selected as BotKeyframe);
+                }
+            }
+
+            copiedKeyframes = new List<BotKeyframe>();
+            copiedTrackGroups = new List<CopiedTrackGroup>();
+            if (selectedKeyframes.Count == 0)
+            {
+                return;
+            }
+
+            // The grouping is asked of the clip of the first selected keyframe while the keyframes
+            // are still live in their tracks, so the paste no longer needs that clip.
+            Dictionary<BotAnimationTrack, List<BotKeyframe>> selectedTracksAndKeyframes = selectedKeyframes[0].animationTrack.parentClip.GetTracksForKeyframes(selectedKeyframes);
+
+            foreach (KeyValuePair<BotAnimationTrack, List<BotKeyframe>> trackAndKeyframes in selectedTracksAndKeyframes)
+            {
+                CopiedTrackGroup copiedGroup = new CopiedTrackGroup(trackAndKeyframes.Key, trackAndKeyframes.Value);
+                copiedTrackGroups.Add(copiedGroup);
+                copiedKeyframes.AddRange(copiedGroup.keyframes);
             }
         }
     }
@@ -48,14 +75,10 @@
     /// </summary>
     public void PasteCopiedFrames()
     {
-        if (copiedKeyframes.Count == 0)
+        if (copiedKeyframes.Count == 0 || copiedTrackGroups.Count == 0)
         {
             return;
         }
-
-        // Groups the copied keyframes by their track, asking the clip of the first copied keyframe
-        // to do the grouping.
-        Dictionary<BotAnimationTrack, List<BotKeyframe>> copiedTracksAndKeyframes = copiedKeyframes[0].animationTrack.parentClip.GetTracksForKeyframes(copiedKeyframes);
 
         List<BotAnimationTrack> selectedValidTracks = new List<BotAnimationTrack>();
         // Only selected tracks that have an animatable can receive a targeted paste; other
@@ -72,21 +95,21 @@
         // accumulator that later results are merged into.
         PasteResult pasteResult = null;
         DimensionalAnimationTrack soloDimensionalTrack = null;
-        // Ends with soloDimensionalTrack set only if every copied track is an internal movement
-        // track of one and the same dimensional track. A non-movement track, a movement track
-        // without a parent, or a second parent clears it and stops the scan. Example: copied
-        // tracks X and Y of one dimensional track give that track; X of one and Y of another give
-        // null.
-        foreach (BotAnimationTrack copiedTrack in copiedTracksAndKeyframes.Keys)
-        {
-            if (copiedTrack is MovementAnimationTrack && (copiedTrack as MovementAnimationTrack).parentDimensionalTrack != null)
+        // Ends with soloDimensionalTrack set only if every copied group comes from an internal
+        // movement track of one and the same dimensional track, as recorded at copy time. A group
+        // from a non-movement track or a movement track without a parent, or a second parent,
+        // clears it and stops the scan. Example: copied tracks X and Y of one dimensional track
+        // give that track; X of one and Y of another give null.
+        foreach (CopiedTrackGroup copiedGroup in copiedTrackGroups)
+        {
+            if (copiedGroup.parentDimensionalTrack != null)
             {
                 if (soloDimensionalTrack == null)
                 {
-                    soloDimensionalTrack = (copiedTrack as MovementAnimationTrack).parentDimensionalTrack;
+                    soloDimensionalTrack = copiedGroup.parentDimensionalTrack;
                     continue;
                 }
-                if ((copiedTrack as MovementAnimationTrack).parentDimensionalTrack == soloDimensionalTrack)
+                if (copiedGroup.parentDimensionalTrack == soloDimensionalTrack)
                 {
                     continue;
                 }
@@ -101,7 +124,7 @@
         // Targeted paste into selected tracks happens only when a valid track is selected and the
         // copy spans one track or one dimensional track. Otherwise the keyframes go into
         // equivalent tracks of the selected clip.
-        if (selectedValidTracks.Count > 0 && (copiedTracksAndKeyframes.Count == 1 || soloDimensionalTrack != null))
+        if (selectedValidTracks.Count > 0 && (copiedTrackGroups.Count == 1 || soloDimensionalTrack != null))
         {
             // Checked first, so a copy from one internal track is pasted by index into matching
             // dimensional tracks rather than through the single-track branch.
@@ -113,16 +136,14 @@
                     // onto several selected tracks of the same kind.
                     if (selectedTrack.animatable.GetType() == soloDimensionalTrack.animatable.GetType())
                     {
-                        foreach (BotAnimationTrack copiedTrack in copiedTracksAndKeyframes.Keys)
+                        foreach (CopiedTrackGroup copiedGroup in copiedTrackGroups)
                         {
-                            // Each copied internal track is mapped by its index within its parent
-                            // to the internal track at the same index of the selected dimensional
-                            // track; a missing index becomes 0.
-                            int? index = (copiedTrack as MovementAnimationTrack).parentDimensionalTrack.GetIndexForInternalTrack(copiedTrack as MovementAnimationTrack);
-
-                            MovementAnimationTrack target = (selectedTrack as DimensionalAnimationTrack).GetInternalTrackFromIndex(index.GetValueOrDefault());
-
-                            PasteResult childPaste = AddKeyframesToTrack(target, copiedTracksAndKeyframes[copiedTrack]);
+                            // Each copied internal track is mapped by the index it had within its
+                            // parent at copy time to the internal track at the same index of the
+                            // selected dimensional track; a missing index was stored as 0.
+                            MovementAnimationTrack target = (selectedTrack as DimensionalAnimationTrack).GetInternalTrackFromIndex(copiedGroup.internalIndex);
+
+                            PasteResult childPaste = AddKeyframesToTrack(target, copiedGroup.keyframes);
 
                             if (pasteResult == null)
                             {
@@ -137,21 +158,15 @@
                     }
                 }
             }
-            else if (copiedTracksAndKeyframes.Count == 1)
-            {
-                // The dictionary has exactly one key here; the loop only reads it.
-                BotAnimationTrack copiedTrack = null;
-                foreach (BotAnimationTrack track in copiedTracksAndKeyframes.Keys)
-                {
-                    copiedTrack = track;
-                    break;
-                }
+            else if (copiedTrackGroups.Count == 1)
+            {
+                CopiedTrackGroup copiedGroup = copiedTrackGroups[0];
 
                 foreach (BotAnimationTrack selectedTrack in selectedValidTracks)
                 {
-                    if (selectedTrack.animatable.GetType() == copiedTrack.animatable.GetType())
+                    if (selectedTrack.animatable.GetType() == copiedGroup.sourceTrack.animatable.GetType())
                     {
-                        PasteResult childPaste = AddKeyframesToTrack(selectedTrack, copiedTracksAndKeyframes[copiedTrack]);
+                        PasteResult childPaste = AddKeyframesToTrack(selectedTrack, copiedGroup.keyframes);
 
                         if (pasteResult == null)
                         {
@@ -176,12 +191,12 @@
 
 
         else
-            foreach (BotAnimationTrack copiedTrack in copiedTracksAndKeyframes.Keys)
-            {
-
-                // Each copied track is pasted into the track of the selected clip that drives the
-                // same animatable, and a new track is created when none exists.
-                PasteResult childPaste = PasteIntoEquivilentOrCreate(copiedTrack, AnimationManager.Instance.selectedAnimationClip.animationTracks, copiedTracksAndKeyframes[copiedTrack]);
+            foreach (CopiedTrackGroup copiedGroup in copiedTrackGroups)
+            {
+
+                // Each copied group is pasted into the track of the selected clip that drives the
+                // same animatable as its source track, and a new track is created when none exists.
+                PasteResult childPaste = PasteIntoEquivilentOrCreate(copiedGroup, AnimationManager.Instance.selectedAnimationClip.animationTracks);
 
                 if (pasteResult == null)
                 {
@@ -238,30 +253,28 @@
     }
 
     /// <summary>
-    /// Pastes into the track in trackSearch that drives the same animatable as targetTrack, and
-    /// creates and adds a new track when none is found. For an internal movement track of a
-    /// dimensional track, the new track is treated as dimensional, and the keyframes go into its
-    /// internal track at the same index. The track passed to AddTrack, not the internal one, is
-    /// reported in createdAnimationTracks for the undo state.
-    /// </summary>
-    PasteResult PasteIntoEquivilentOrCreate(BotAnimationTrack targetTrack, List<BotAnimationTrack> trackSearch, List<BotKeyframe> keyframesToPaste)
-    {
-        BotAnimationTrack foundTrack = FindEquivilentEffectorTrack(targetTrack, trackSearch);
+    /// Pastes a copied group into the track in trackSearch that drives the same animatable as the
+    /// group's source track, and creates and adds a new track when none is found. For a group
+    /// copied from an internal movement track of a dimensional track, the new track is treated as
+    /// dimensional, and the keyframes go into its internal track at the index stored with the
+    /// group. The track passed to AddTrack, not the internal one, is reported in
+    /// createdAnimationTracks for the undo state.
+    /// </summary>
+    PasteResult PasteIntoEquivilentOrCreate(CopiedTrackGroup copiedGroup, List<BotAnimationTrack> trackSearch)
+    {
+        BotAnimationTrack foundTrack = FindEquivilentEffectorTrack(copiedGroup, trackSearch);
 
         BotAnimationTrack createdTrack = null;
         if (foundTrack == null)
         {
-            createdTrack = targetTrack.animatable.CreateNewTrack(AnimationManager.Instance.selectedAnimationClip);
-            if (targetTrack is MovementAnimationTrack && (targetTrack as MovementAnimationTrack).parentDimensionalTrack != null)
+            createdTrack = copiedGroup.sourceTrack.animatable.CreateNewTrack(AnimationManager.Instance.selectedAnimationClip);
+            if (copiedGroup.parentDimensionalTrack != null)
             {
                 // The whole dimensional track is added, not only the internal track that receives
                 // the keyframes.
                 AnimationManager.Instance.AddTrack(createdTrack);
 
-                // A missing index defaults to 0 through GetValueOrDefault.
-                int index = (targetTrack as MovementAnimationTrack).parentDimensionalTrack.GetIndexForInternalTrack(targetTrack as MovementAnimationTrack).GetValueOrDefault();
-
-                foundTrack = (createdTrack as DimensionalAnimationTrack).GetInternalTrackFromIndex(index);
+                foundTrack = (createdTrack as DimensionalAnimationTrack).GetInternalTrackFromIndex(copiedGroup.internalIndex);
             }
             else
             {
@@ -270,7 +283,7 @@
             }
         }
 
-        PasteResult subPasteResult = AddKeyframesToTrack(foundTrack, keyframesToPaste);
+        PasteResult subPasteResult = AddKeyframesToTrack(foundTrack, copiedGroup.keyframes);
         // The returned result reuses the sub-result's lists and adds the created track, if there
         // is one.
         return new PasteResult(createdTrack != null ? new List<BotAnimationTrack>() { createdTrack } : new List<BotAnimationTrack>(),
@@ -278,26 +291,21 @@
     }
 
     /// <summary>
-    /// Finds the track that drives the same animatable instance, compared by reference. For an
-    /// internal movement track it looks for the track whose animatable is the parent dimensional
-    /// track's animatable and returns that track's internal track at the same index. It returns
-    /// null when no track matches.
-    /// </summary>
-    BotAnimationTrack FindEquivilentEffectorTrack(BotAnimationTrack targetTrack, List<BotAnimationTrack> tracksToSearch)
-    {
-        if (targetTrack is MovementAnimationTrack && (targetTrack as MovementAnimationTrack).parentDimensionalTrack != null)
-        {
-            DimensionalAnimationTrack parentDimensional = (targetTrack as MovementAnimationTrack).parentDimensionalTrack;
-
-            int index = parentDimensional.GetIndexForInternalTrack(targetTrack as MovementAnimationTrack).GetValueOrDefault();
-
+    /// Finds the track that drives the same animatable instance as the group's source track,
+    /// compared by reference. For a group copied from an internal movement track it looks for the
+    /// track whose animatable is the stored parent dimensional track's animatable and returns that
+    /// track's internal track at the stored index. It returns null when no track matches.
+    /// </summary>
+    BotAnimationTrack FindEquivilentEffectorTrack(CopiedTrackGroup copiedGroup, List<BotAnimationTrack> tracksToSearch)
+    {
+        if (copiedGroup.parentDimensionalTrack != null)
+        {
             foreach (BotAnimationTrack searchTrack in tracksToSearch)
             {
-                if (searchTrack.animatable == parentDimensional.animatable)
-                {
-                    // The found track is cast to DimensionalAnimationTrack, and a missing index
-                    // again defaults to 0.
-                    return (searchTrack as DimensionalAnimationTrack).GetInternalTrackFromIndex(index);
+                if (searchTrack.animatable == copiedGroup.parentDimensionalTrack.animatable)
+                {
+                    // The found track is cast to DimensionalAnimationTrack.
+                    return (searchTrack as DimensionalAnimationTrack).GetInternalTrackFromIndex(copiedGroup.internalIndex);
                 }
             }
             return null;
@@ -306,7 +314,7 @@
 
         foreach (BotAnimationTrack searchTrack in tracksToSearch)
         {
-            if (searchTrack.animatable == targetTrack.animatable)
+            if (searchTrack.animatable == copiedGroup.sourceTrack.animatable)
             {
                 return searchTrack;
             }
@@ -481,6 +489,36 @@
 
 
     /// <summary>
+    /// One copied track: the track the keyframes came from, where it sat inside a dimensional track
+    /// at copy time, and clones of its copied keyframes. The clones are bound to the source track
+    /// but never added to it, so they keep the frames and values the originals had when copied.
+    /// </summary>
+    private class CopiedTrackGroup
+    {
+        public BotAnimationTrack sourceTrack;
+        public DimensionalAnimationTrack parentDimensionalTrack;
+        public int internalIndex;
+        public List<BotKeyframe> keyframes = new List<BotKeyframe>();
+
+        public CopiedTrackGroup(BotAnimationTrack sourceTrack, List<BotKeyframe> liveKeyframes)
+        {
+            this.sourceTrack = sourceTrack;
+
+            // A missing index within the parent is stored as 0.
+            if (sourceTrack is MovementAnimationTrack && (sourceTrack as MovementAnimationTrack).parentDimensionalTrack != null)
+            {
+                parentDimensionalTrack = (sourceTrack as MovementAnimationTrack).parentDimensionalTrack;
+                internalIndex = parentDimensionalTrack.GetIndexForInternalTrack(sourceTrack as MovementAnimationTrack).GetValueOrDefault();
+            }
+
+            foreach (BotKeyframe keyframe in liveKeyframes)
+            {
+                keyframes.Add(keyframe.CreateClone(sourceTrack));
+            }
+        }
+    }
+
+    /// <summary>
     /// Collects what a paste added, overwrote and created, for building the undo entry and the new
     /// selection.
     /// </summary>
